The string proxy's text box reports a value change on every single keystroke, so typing a four-character entry makes whatever listens to the spec react four times, three of them to half-typed text. Add an optional pause, in milliseconds and settable on the proxy, after which a run of edits is reported once. It is off by default, and zero or less keeps today's immediate reporting. A waiting edit must be reported straight away when the box loses focus, when its events are detached or when the pause is switched off, and never after the box is disposed. It should be possible to see whether an edit is still waiting.

The text box handler, sbox_TextChanged, has one decision to make today: if IsGuiUpdatesEnabled() returns true, it calls FireValueChanged(true) on the spec. TextChanged arrives for every character typed or deleted, so the spec raises its event at the same rate. Nothing in the handler tells an intermediate state of the text from one the user has settled on.

That is harmless when the listener is cheap, and a nuisance when it is not. A listener that validates, filters a list or sends something over a link probably does its work again for each character, mostly on text the user has not finished. The proxy is the right place to deal with this, because it is the one that turns keystrokes into value changes; each listener would otherwise need its own timer.

A concrete case: the user types "9600" into an empty box, one key every 100 ms. Under the present lines the handler runs four times and the listener is told about "9", "96", "960" and "9600". With a pause of 300 ms, each key restarts the wait, the last key lands at about 300 ms, and a single report goes out at roughly 600 ms with "9600" in the box. With the pause at its default of zero, the four reports stay exactly as they are.

The default matters because this class is widely shared. ControlFactory creates a plain StringWinProxy for ControlTypes.CommLink, and ChoiceWinProxy, FilterWinProxy and SearchWinProxy derive from it. None of them should see a change in timing without asking for it, so ValueChangedDelay starts at zero and the zero branch of the handler makes the same direct call as now.

I put the setting on the proxy rather than on the spec. A spec property would arguably be a nicer home in the long run, but that is another type with its own users, and the need can be met entirely here. A later spec option could simply be copied into this property.

Reporting only when the box loses focus is the other obvious design, and a simpler one. I decide against it as the sole trigger, because a user who types and then waits for the screen to respond would see nothing until moving away. Leaving the box is still a strong sign that the entry is finished, so I use it as an early end to the wait: sbox_Leave reports whatever is outstanding. Someone who types a value and tabs to the next field therefore gets the report before the remaining pause runs out.

For the wait itself I use the Windows Forms timer. Its Tick is raised on the thread that runs the message loop, so the spec is called on the same thread as it is from TextChanged, and no marshalling is needed. It is created only when a delayed edit first occurs, so a proxy that never uses the pause carries no extra component. Its enabled state also doubles as the record of a waiting edit, which avoids a separate flag that could drift out of step with it. IsValueChangePending exposes that state next to the existing IsStringAttached debugging property.

Detaching needs the most care. DetachEvents currently has nothing outstanding to worry about, since every accepted edit has already been reported. With a pause, an edit could be waiting when the handlers come off, and it would either be lost or surface later from a proxy that is supposed to be quiet. I report it at the very start, before base.DetachEvents(detacher), while everything is still attached. If the listener responds by detaching and attaching again, that nested round completes in full before the outer detach begins, so the outer one still finds a consistent state.

For the same reason the timer is stopped before the spec is called, not after. A listener that causes another early report, or runs a nested message loop by showing a dialog, then finds nothing waiting and cannot trigger the same report twice. An edit made by the listener itself starts a fresh wait, which is correct because it is a new change.

The check of IsGuiUpdatesEnabled() stays at the moment of the edit. An edit made while updates are disabled neither reports nor starts a wait. I do not repeat the check when the wait ends: the edit qualified when it was made, and today it would already have been reported. Checking again could silently drop a user's entry, for instance if a detach happens while updates are switched off.

One consequence is worth stating. If the user types, and the program then replaces the text with updates disabled before the pause is over, the waiting report still goes out, and the box by then holds the program's text. The message is still true, since the value has changed since the last report. Forcing a report just before every programmatic assignment would run listeners in the middle of someone else's update, which I consider worse.

Disposal is the opposite of detaching. If the box is disposed without its events being detached first, a running timer would tick for a control that no longer exists. I subscribe to Disposed where the box is built, beside the SizeChanged subscription, and dispose the timer there. A waiting edit is dropped in that case: calling listeners while their window is being torn down is riskier than losing a report, and a proxy that is detached first has already delivered it.

The property setter has two small edge cases. The timer refuses an interval below one, so negative input is stored as zero: setting -50 reads back as 0 and means immediate reporting. Setting zero while an edit is waiting reports it at once, because a caller who switches the pause off should not receive a late event from the earlier setting. Changing from one positive pause to another leaves a running wait alone and takes effect at the next edit.

Tests should first pin down the default: four text changes give four reports. With a pause set, four quick changes should give none immediately, with IsValueChangePending true, and then exactly one after the message loop has run past the pause. Further cases should cover leaving the box, detaching and setting the delay to zero, each giving one prompt report and no second one later; a change made with updates disabled, giving none; and disposal during the wait, also giving none. The timed cases need a pumping message loop and generous margins, since this timer is not precise.

@@ -5,7 +5,8 @@
  * then applies line, masking and docking settings from the spec. Layout stays suspended from
  * construction until DoLayout resumes it with the saved id. Only the text box path reports edits:
  * AttachEvents hooks its TextChanged, which raises the spec's value-changed event while GUI
- * updates are enabled.
+ * updates are enabled, either at once or after the typing pause set in ValueChangedDelay. A
+ * waiting edit is reported early when the box loses focus or its events are detached.
  */
 using System.Windows.Forms;
 using Welvoro.Comm.Gui.Extensions;
@@ -28,6 +29,16 @@
 		/// removed only after it was added.
 		/// </summary>
 		private bool m_isStringAttached = false;
+		/// <summary>
+		/// Pause in milliseconds between the last edit and its report; zero reports every edit at
+		/// once.
+		/// </summary>
+		private int  m_valueChangedDelay = 0;
+		/// <summary>
+		/// Created by the first delayed edit. It runs exactly as long as an edit waits to be
+		/// reported.
+		/// </summary>
+		private System.Windows.Forms.Timer m_valueChangedTimer;
 
 		[System.ComponentModel.Category("DEBUG")]
 		[System.ComponentModel.
@@ -39,6 +50,45 @@
 				return m_isStringAttached;
 			}
 		}
+
+		[System.ComponentModel.Category("DEBUG")]
+		[System.ComponentModel.
+			Description("True while an edit waits to be reported.")]
+		public bool IsValueChangePending
+		{
+			get
+			{
+				return m_valueChangedTimer != null &&
+				       m_valueChangedTimer.Enabled;
+			}
+		}
+
+		/// <summary>
+		/// Milliseconds without further edits before the text box reports a value change, so that
+		/// a run of keystrokes raises one event. Zero, the default, reports every edit at once;
+		/// negative values count as zero. A new pause applies from the next edit on.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.DefaultValue(0)]
+		[System.ComponentModel.
+			Description("Typing pause in milliseconds before a value change is reported.")]
+		public int ValueChangedDelay
+		{
+			get
+			{
+				return m_valueChangedDelay;
+			}
+			set
+			{
+				m_valueChangedDelay = System.Math.Max(0, value);
+
+				// Without a pause nothing may be left waiting.
+				if(m_valueChangedDelay == 0)
+				{
+					flushValueChanged();
+				}
+			}
+		}
 		#endregion
 
 		#region ========  Attachable Trait Members
@@ -222,6 +272,8 @@
 
 						m_sbox.SizeChanged += 
 							m_sbox_SizeChanged;
+						m_sbox.Disposed += 
+							m_sbox_Disposed;
 					}
 
 					// Starts single-line; initializeControls later applies the spec's MultiLine
@@ -272,6 +324,8 @@
 					{
 						if(m_sbox != null)
 						{
+							m_sbox.Leave += 
+								sbox_Leave;
 							m_sbox.TextChanged += 
 								sbox_TextChanged;
 						}
@@ -282,6 +336,10 @@
 
 		public override void DetachEvents(ControlProxyMethods detacher)
 		{
+			// Reported while everything is still attached, so a waiting edit is not lost and a
+			// listener that detaches and attaches again finds a consistent state.
+			flushValueChanged();
+
 			base.DetachEvents(detacher);
 
 			if(CanDetach() &&
@@ -296,6 +354,8 @@
 					{
 						if(m_sbox != null)
 						{
+							m_sbox.Leave -= 
+								sbox_Leave;
 							m_sbox.TextChanged -= 
 								sbox_TextChanged;
 						}
@@ -356,10 +416,71 @@
 
 		private void sbox_TextChanged(object sender, System.EventArgs e)
 		{
-			// Edits made while GUI updates are disabled raise no value-changed event; ViewSpec
-			// must also implement IValueSpec or the cast throws.
+			// Edits made while GUI updates are disabled raise no value-changed event and start no
+			// wait; ViewSpec must also implement IValueSpec or the cast throws.
 			if(IsGuiUpdatesEnabled())
 			{
+				if(m_valueChangedDelay > 0)
+				{
+					scheduleValueChanged();
+				}
+				else
+				{
+					((IValueSpec) ViewSpec).FireValueChanged(true);
+				}
+			}
+		}
+
+		private void sbox_Leave(object sender, System.EventArgs e)
+		{
+			flushValueChanged();
+		}
+
+		private void valueChangedTimer_Tick(object sender, System.EventArgs e)
+		{
+			flushValueChanged();
+		}
+
+		private void m_sbox_Disposed(object sender, System.EventArgs e)
+		{
+			// An edit still waiting here is dropped: listeners are not called for a box that no
+			// longer exists.
+			if(m_valueChangedTimer != null)
+			{
+				m_valueChangedTimer.Dispose();
+				m_valueChangedTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// Starts the wait for the current edit, or starts it over if one is already running.
+		/// </summary>
+		private void scheduleValueChanged()
+		{
+			if(m_valueChangedTimer == null)
+			{
+				m_valueChangedTimer = new System.Windows.Forms.Timer();
+
+				m_valueChangedTimer.Tick += 
+					valueChangedTimer_Tick;
+			}
+
+			m_valueChangedTimer.Stop();
+			m_valueChangedTimer.Interval = m_valueChangedDelay;
+			m_valueChangedTimer.Start();
+		}
+
+		/// <summary>
+		/// Reports a waiting edit now; does nothing when none is waiting.
+		/// </summary>
+		private void flushValueChanged()
+		{
+			if(IsValueChangePending)
+			{
+				// Stopped before the event is raised, so a listener that gets back here cannot
+				// report the same edit twice.
+				m_valueChangedTimer.Stop();
+
 				((IValueSpec) ViewSpec).FireValueChanged(true);
 			}
 		}
